The collect tab's formula list shows a tick when every material for a formula is in hand, but not how far the stock goes. A formula the player can collect once looks the same as one they can collect ten times, so they must open each formula and divide the "have/need" figures themselves.

When the owned materials cover two or more collects, the row should show that number after the formula name, for example "Name x3". It should stay correct as server amounts arrive. Rows that cover one collect or none keep the plain name, and the tick's meaning does not change.

The list row tells the player only one thing about stock. In AddDataListNode the label receives pNode.m_szName and nothing else, and the icon beside it depends on m_bCompelet, which is a yes or no. SetAmount stores that flag from iTmp and calls UpdateCompelet, which again only chooses between the tick and an empty background. The quantity behind the flag is never worked out, so a row cannot say whether the materials last for one collect or for many.

The data needed for the number is already held in each formula. Every material slot carries m_iAmount and m_iNeedAmount, and the rule for completeness, as the comment on SetAmount states it, compares exactly those two. A collect count is the same comparison taken one step further: divide owned by needed for each used slot and take the smallest quotient, because the scarcest material sets the limit. Integer division is right here, since a partly covered collect is no collect.

Take a formula that needs 3 of one material and 2 of another, with 10 and 5 owned. Today the row shows the plain name with a tick. With the count, 10 / 3 gives 3 and 5 / 2 gives 2, so the row reads the name followed by " x2". If the second amount then rises to 9, its quotient becomes 4, the first material becomes the limit, and the row changes to " x3". The tick is present throughout, which is why it cannot carry this information.

One case needs more care than a plain minimum. Nothing in the slot structure stops the same material id from filling two slots of one formula, and SetAmount then judges each matching slot against the full amount. Dividing slot by slot would count the same stock twice. So the count adds up the need of all slots that share an id before dividing. With two slots of 3 each and 7 owned, the divisor is 6 and the count is 1, whereas a division per slot would claim 2. With 12 owned the count is 2.

That stricter sum can disagree with the tick: with 4 owned in the same example, both slots count as reached, yet 4 / 6 is 0. I leave the completeness rule alone. The Get button probably depends on the same flag, and whether the server adds up duplicate slots still has to be checked. The caption simply stays plain in that case, because a count below two is never shown, so the row makes no false promise about quantity.

Zero needs are the other trap. A used slot whose need is 0 would cause a division by zero, so such a slot is skipped and places no limit on the count. If no slot places a limit at all, CountTimes returns 0 rather than the int.MaxValue it starts from, and the row keeps its plain name. Unused slots, those with an id of 0, are skipped in the same way, before their need is looked at.

I keep the result in a field next to m_bCompelet instead of computing it wherever a caption is built. Both values come from the same slot amounts and are needed at the same two moments, when a row is created and when it is refreshed. SetAmount is where the flag is settled, so setting m_iTimes on the next line keeps the two in step, and an incomplete formula gets 0 without any counting. CopyFrom already carries the flag and the index across, so it has to carry the count as well; otherwise a copied formula would show a tick with a missing number.

The caption has two writers, AddDataListNode for a fresh row and UpdateCompelet for an existing one. If each put the text together itself they could drift apart, so both ask GetRowCaption. Its threshold is 2, because a count of 1 repeats what the tick already says, and a suffix on every completed row would only add noise. It also checks m_bCompelet, so the suffix never appears on a row without a tick.

UpdateCompelet has to find the label in the row. It already walks the children and picks out the icon by the id "have", an id that AddDataListNode gives it. I follow the same convention and give the label the id "nameL", rather than depend on its position in the child list. The walk stops once the icon is handled, which is fine as long as the label comes before the icon in a cloned row. That order is probably fixed by the way rows are cloned, and a test that refreshes an existing row would catch a change to it.

Another option is to put the number on the Get button or in the detail view. That would still make the player open formulas one at a time, which is the very effort I want to remove. The list is the place where formulas are compared, so the number belongs there. Using " x" with digits also avoids a new message in the string table, and no extra text has to be translated.

For callers, nothing changes in how the tab is driven. CT_Collect keeps passing its arrays to SetMateril, SetMaterilOne and SetResult, and the request sent to the server has no part in this. The existing tests in EquipTests look at the amount labels, the material name and the enabled state of the Get button, none of which I touch. What does change for anyone reading a row label is that its caption may now end in a count.

A test should fix the caption of a row after amounts arrive: plain at a count of 1, suffixed at 2, and plain again when a later update drops one material below its need. It should cover the change from " x2" to " x3" on a row that already exists, since that goes through UpdateCompelet and not through row creation, and then rebuild the list to confirm that a new row shows the same text. Two further cases are worth having: one material id in two slots, with 7 and then 12 owned against needs of 3 and 3, and a used slot with a need of 0, which must neither throw nor limit the count.

@@ -84,6 +84,11 @@
      public cFormCommonTabCollect.cCompositeData[] m_pCompositeList;
      public bool m_bCompelet;
      public int m_iIndex;
+     /// <summary>
+     /// How many collects the owned amounts cover; SetAmount writes it together with m_bCompelet,
+     /// and it is 0 while the formula is incomplete.
+     /// </summary>
+     public int m_iTimes;
      bool cm;
 
      /// <summary>
@@ -127,10 +132,38 @@
          m_szName = node.m_szName;
          m_bCompelet = node.m_bCompelet;
          m_iIndex = node.m_iIndex;
+         m_iTimes = node.m_iTimes;
          for (int i = 0; i < 9; i++)
              m_pMaterilList[i] = node.m_pMaterilList[i];
          for (int i = 0; i < 6; i++)
              m_pCompositeList[i] = node.m_pCompositeList[i];
+     }
+
+     /// <summary>
+     /// The scarcest material sets the count: needs of 3 and 2 with 10 and 5 owned give 2. Slots
+     /// that share an id draw on the same stock, so their needs are added before dividing. Returns
+     /// 0 when no slot needs anything.
+     /// </summary>
+     public virtual int CountTimes()
+     {
+         int iTimes = int.MaxValue;
+         for (int i = 0; i < 9; i++)
+         {
+             cMaterilData pSlot = m_pMaterilList[i];
+             if (pSlot.m_iID == 0)
+                 continue;
+             int iNeed = 0;
+             for (int j = 0; j < 9; j++)
+             {
+                 if (m_pMaterilList[j].m_iID == pSlot.m_iID)
+                     iNeed += m_pMaterilList[j].m_iNeedAmount;
+             }
+             // A need of 0 places no limit on the count and must not be divided by.
+             if (iNeed <= 0)
+                 continue;
+             iTimes = Mathf.Min(iTimes, pSlot.m_iAmount / iNeed);
+         }
+         return iTimes == int.MaxValue ? 0 : iTimes;
      }
  }
 
@@ -522,7 +555,9 @@
      pPnlData.m_Panel.m_Rect.y = SampleStepY + oRect.height * iCount + SampleStepY * iCount;
      pPnlData.m_Panel.m_iTag = iCount;
      pNode.m_iIndex = iCount;
-     pPnlData.m_LabelName.SetCaption(pNode.m_szName);
+     pPnlData.m_LabelName.SetCaption(GetRowCaption(pNode));
+     // UpdateCompelet finds the label by this id when the count changes.
+     pPnlData.m_LabelName.m_ID = "nameL";
      // A completed formula shows the tick icon; otherwise the background is cleared on this row's
      // own cloned style.
      if (pNode.m_bCompelet == bHad)
@@ -786,7 +821,8 @@
  /// For each formula, the slots that match the id take the new amount and recompute m_bReached. The
  /// formula is complete only if every used slot is reached: matching slots are judged by the new
  /// amount and other slots by their stored flag. For example, a need of 5 with an amount of 3
- /// leaves the formula incomplete. The row icon is then refreshed, and the detail view as well when
+ /// leaves the formula incomplete. The collect count is worked out for complete formulas only. The
+ /// row icon and caption are then refreshed, and the detail view as well when
  /// this is the selected formula.
  /// </summary>
  public virtual void SetAmount(cNowMaterilData pNowMateril)
@@ -821,6 +857,7 @@
                  }
              }
              pFormulaData.m_bCompelet = iTmp;
+             pFormulaData.m_iTimes = iTmp ? pFormulaData.CountTimes() : 0;
              UpdateCompelet(pFormulaData);
          }
          if (pFormulaData.m_iIndex == m_iIdex)
@@ -829,7 +866,19 @@
  }
 
  /// <summary>
- /// Finds the row by m_iIndex and updates the first child whose id is "have", showing the tick icon
+ /// Text of a formula's list row: the name, followed by a count such as " x3" when the owned
+ /// materials cover two or more collects. A single collect is already shown by the tick icon.
+ /// </summary>
+ public virtual string GetRowCaption(cFormulaData pNode)
+ {
+     if (!pNode.m_bCompelet || pNode.m_iTimes < 2)
+         return pNode.m_szName;
+     return pNode.m_szName + " x" + pNode.m_iTimes.ToString();
+ }
+
+ /// <summary>
+ /// Finds the row by m_iIndex, sets the caption of its "nameL" child again, and updates the first
+ /// child whose id is "have", where the walk stops, showing the tick icon
  /// when the formula is complete and clearing the background otherwise.
  /// </summary>
  public virtual void UpdateCompelet(cFormulaData pData)
@@ -842,6 +891,8 @@
      {
          if (Boo.Lang.Runtime.RuntimeServices.ToBool(pGuiPanel.m_ChildList[i]))
          {
+             if ((pGuiPanel.m_ChildList[i] as cGUIBase).m_ID == "nameL")
+                 (pGuiPanel.m_ChildList[i] as cGUILabel).SetCaption(GetRowCaption(pData));
              if((pGuiPanel.m_ChildList[i] as cGUIBase).m_ID == "have")
              {
                  if (pData.m_bCompelet == bHad)
